Leaving the game always shows the built-in confirm dialog with fixed text before quitting. Some platforms have an SDK that already asks the player, so the player gets asked twice. Others want different wording. Each platform should be able to turn the confirmation off so the game quits at once, and to supply its own prompt text. The current behaviour stays the default.

Today `ExitGame` logs, then always calls `AlertConfirmController.GetInstance().pushAlertMsg` with the literal "是否退出游戏！" and `ExitGameCallBack` as the handler. `ExitGameCallBack` calls `Application.Quit()` only when the player confirms. A platform that wants no dialog, or different text, has only one option: override `ExitGame` and copy the whole body. `ExitGameCallBack` is private, so even that copy cannot reuse the quit path. At least one subclass already overrides `ExitGame`, which suggests the base behaviour does not fit every platform. Exiting is this bridge's own job, so the switch belongs on the base class rather than in each subclass.

The class already exposes its configuration as public members, such as the three callback delegates. I follow that pattern with two public fields: a bool `confirmBeforeExit` that defaults to true, and a string `exitConfirmMessage` that defaults to the current text. Because the class is a `MonoBehaviour`, Unity probably serializes these fields, so they can also be set on a prefab or component as well as from code. I considered a protected virtual property that subclasses override. A plain field is simpler, matches the delegates, and lets a factory or the subclass constructor set it without adding another override. Whether `ExitGame` itself is virtual does not change.

When `confirmBeforeExit` is false, `ExitGame` calls `ExitGameCallBack(true)` and returns. The quit goes through the same path as a confirmed dialog instead of a second direct `Application.Quit()`. When it is true, the dialog receives `exitConfirmMessage`. If that field is null or empty, the dialog falls back to the original text, kept in a protected constant `defaultExitConfirmMessage`. A cleared field therefore never produces a blank prompt. All other arguments to `pushAlertMsg` (null, null, false, null) stay exactly as they are. The header comment at the top says exit always shows a confirm dialog, so it has to mention that this can now be switched off.

Examples. With the defaults, `ExitGame()` shows "是否退出游戏！" now and after the change, and quits only on confirm. With `exitConfirmMessage = "确定离开？"`, the dialog shows "确定离开？" where today it would still show the fixed text. With `exitConfirmMessage = ""`, it shows "是否退出游戏！" again. With `confirmBeforeExit = false`, no dialog is pushed and `Application.Quit()` runs immediately, where today the dialog always appears.

A test should pin down three things. With default fields exactly one alert is pushed, carrying the original text. With `confirmBeforeExit` false no alert is pushed. An empty message falls back to the default text. Subclasses that override `ExitGame` without calling base are unaffected. No other callers need to change, since the names and signatures of existing members stay the same.

@@ -3,7 +3,7 @@
  * transport. Requests such as init, login and pay go out through UnityCallSDKMethod, which invokes
  * a named Java method on the current Unity activity. Results come back through InitCallback,
  * SDKLoginCallBack and SDKPayCallBack, which notify whoever set the public delegates. Exit shows a
- * confirm dialog before quitting.
+ * confirm dialog before quitting, unless confirmBeforeExit is switched off.
  */
 using LitJson;
 using UnityEngine;
@@ -37,6 +37,19 @@
 	public delegate void InitFinishCallBack(bool value);
 	public InitFinishCallBack initFinishCallBack;
 
+	protected const string defaultExitConfirmMessage = "是否退出游戏！";
+
+	/// <summary>
+	/// When false, ExitGame quits right away instead of asking the player first. Useful on
+	/// platforms whose own SDK already shows an exit dialog.
+	/// </summary>
+	public bool confirmBeforeExit = true;
+
+	/// <summary>
+	/// Text of the exit confirmation dialog. Null or empty falls back to the default text.
+	/// </summary>
+	public string exitConfirmMessage = defaultExitConfirmMessage;
+
 	public BaseSDKPlatform()
 	{
 
@@ -146,7 +159,15 @@
 	{
 		GLogger.Log("sdk log BaseSDKPlatform ExitGame");
 
-		AlertConfirmController.GetInstance().pushAlertMsg("是否退出游戏！",
+		if (!confirmBeforeExit)
+		{
+			ExitGameCallBack(true);
+			return;
+		}
+
+		string message = string.IsNullOrEmpty(exitConfirmMessage) ? defaultExitConfirmMessage : exitConfirmMessage;
+
+		AlertConfirmController.GetInstance().pushAlertMsg(message,
 		                                                  ExitGameCallBack, null,
 		                                                  null, false, null);
 	}
